When I stop in a debugger and look at a ShapeElement, nothing tells me whether it takes part in disjointed or filled highlighting; I have to call the Show methods by hand for each one. I want both settings readable at a glance, along with whether the wrapper owns its native object or has none. Runtime behaviour for existing callers must stay the same.

ShapeElement is declared as a plain class deriving from Object, with nothing on the declaration that tells a debugger how to present an instance. What a watch window shows today is therefore probably just the type name, plus whatever handle state the base class holds. The interesting state lives on the native side and is only reachable through calls such as ShowFill, which puts the flag in out_state and returns the native result. This hurts most with arrays: ShapeKit.ShowElements hands out a ShapeElement[], and every entry in it looks alike until someone evaluates the Show methods element by element.

I want a debugger-only summary, so I put a DebuggerDisplay attribute on the class and back it with a private property. Overriding ToString would be the obvious alternative, but any code that already prints these objects would then produce different text, and that is a behaviour change nobody needs. Writing trace output from ShowFill is also wrong: it would be noisy in normal runs and still would not answer the question at a breakpoint. The property goes through ShowDisjointed and ShowFill, so it reuses their pending-exception check instead of repeating native calls.

Three cases need care. A wrapper with a zero handle has no flags to read, so the summary says "no native object" and makes no native call. The bool returned by the Show methods has to be respected too: when it is false, the out value probably carries no meaning, so I print a question mark instead of a misleading False. Finally, a native failure should be readable in place, so I catch the exception and show its message after "flags unreadable:". One limit remains: if execution is paused between a native call and its pending check, evaluating the summary probably picks up that pending exception. That is already true of calling ShowFill from a watch window.

Take an owned element with the disjointed flag on and fill off, both reported by the native layer. Under the present lines the class offers the debugger no description of it, and a manual ShowFill call yields only false in out_state. With the new property the element reads "Disjointed=True, Fill=False, owned". If the wrapper does not own its memory, the ending becomes "not owned". For an element whose handle is zero, the whole summary is "no native object".

Classes such as CircleShapeElement and LineShapeElement derive from this one, and debuggers probably apply the attribute to them as well, which is welcome because the flags are inherited. The property is private and hidden from the member list, so it cannot clash with names in those classes. A test can read it by reflection and pin the text for each combination of the two flags, for an unowned wrapper and for a zero handle, and check that ShowFill still returns the same values after the summary has been read.

@@ -12,6 +12,7 @@
 /// The &lt;b&gt;ShapeElement&lt;/b&gt; class describes the visual representation of a
 /// single sub-element vertex, edge, or face of a shape.
 /// </summary>
+[global::System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
 public class ShapeElement : Object {
     /// <summary>
     /// Wraps an existing native pointer without creating anything; cMemoryOwn decides whether
@@ -234,5 +235,32 @@
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     return result;
     }
+
+    /// <summary>
+    /// One-line description of the highlighting flags and the native handle, for debuggers only.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebugSummary {
+        get {
+            // Without a native object there are no flags to ask for, so no native call is made.
+            if (cptr.Handle == global::System.IntPtr.Zero)
+                return "no native object";
+            try {
+                bool disjointed;
+                bool fill;
+                bool hasDisjointed = ShowDisjointed(out disjointed);
+                bool hasFill = ShowFill(out fill);
+                // A question mark stands for a flag whose Show method returned false.
+                return "Disjointed=" + (hasDisjointed ? disjointed.ToString() : "?")
+                    + ", Fill=" + (hasFill ? fill.ToString() : "?")
+                    + (cMemOwn ? ", owned" : ", not owned");
+            }
+            catch (global::System.Exception e) {
+                // A native failure is shown in place of the flags instead of escaping into the
+                // debugger.
+                return "flags unreadable: " + e.Message;
+            }
+        }
+    }
 }
 }
